A navigation telemetry record that carries an exception can still be flattened with is_successful set to "True". The success flag starts out as true, so a caller who attaches an exception and does not also clear the flag produces a dictionary that contradicts itself: success and an exception entry together. Anyone counting failures by the flag misses these navigations. A flattened record with an exception should always report is_successful as "False", even if the caller explicitly set the flag to true. Records without an exception, and the IsSuccessful property itself, should behave as they do today.

ToDictionary writes two separate signals about how a navigation ended. One is the is_successful entry, which is simply IsSuccessful.ToString(). The other is the "exception" entry, which is added only when Exception is not null. The comment above that second step says consumers may treat the presence of the key as a failure marker. So the class already holds that an exception means failure, but the flag is written without ever looking at the exception.

The default makes this easy to hit. IsSuccessful is initialised to true, and its doc comment says a record reports failure only when the flag is set to false. A caller in a catch block who assigns Exception and nothing else has done something that looks complete, yet the record claims success. The two signals disagree, and which answer a consumer gets depends on which key it reads. A failure rate built on is_successful would come out too low, with nothing in the output to warn about it.

Take a record whose Exception is a TimeoutException and whose IsSuccessful is left alone. Today the dictionary holds is_successful "True" together with an "exception" entry containing the timeout text. With the new rule the flag is computed as IsSuccessful and no exception, so the same record gives is_successful "False" and the same "exception" entry. A record with IsSuccessful set to false and no exception gives "False" and no "exception" key both before and after, because a failure without an exception is a legitimate case and must stay expressible.

I want the rule to live in ToDictionary and not in the property. One alternative is to have the Exception setter clear IsSuccessful, but then the result depends on assignment order: an object initializer that sets Exception first and IsSuccessful = true afterwards would bring the contradiction back. Another is to make the getter take the exception into account, but then code that sets the flag to true could read back false. Working out the reported value at the moment of flattening avoids both, and the property keeps returning exactly what the caller stored.

The one deliberate change a caller could notice beyond the forgotten flag is an explicit IsSuccessful = true combined with an exception. That also becomes "False". A plain bool cannot tell an explicit true from the default, and I could make it nullable internally to distinguish them, but I do not think the distinction is worth keeping. The presence of the exception key is already documented as a failure marker, so honouring an explicit true would preserve the very contradiction I am trying to remove. If some caller attaches a handled exception to a navigation it considers fine, that use still has to be checked, though it already conflicts with the documented meaning of the key.

I also read Exception once into a local at the top and use that local both for the flag and for deciding on the entry. The property is settable, and two separate reads would leave a small opening for the flag and the key to be based on different values. With the local already checked for null, the null-conditional call inside the branch has no purpose, so a plain ToString() says the same thing. The key names stay as they are, as does the "True" and "False" spelling, since that still comes from bool.ToString().

The comments need to follow. The doc comment on IsSuccessful becomes false as soon as an exception alone can produce a failure, so it has to state both conditions and mention that the property itself is not altered. The file summary should state the rule too, and the comment at the exception step should explain that the flag and the key now agree.

Tests should cover the four combinations of flag and exception: only a true flag with no exception yields "True", and the "exception" key appears exactly when an exception is set. One more check should flatten a record with an exception and the default flag, then confirm that IsSuccessful still reads true afterwards, so nobody later moves the rule into the property by accident.

@@ -1,7 +1,8 @@
 /*
  * Flattens a navigation telemetry record into a string dictionary. It combines the caller-set
  * values with constant category and interaction flags, and it adds an exception entry only when
- * one is present.
+ * one is present. A record that carries an exception is always written out as unsuccessful,
+ * whatever its success flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         public string CallerMemberName { get; set; }
         public double Duration { get; set; }
         /// <summary>
-        /// Defaults to success, so a record reports failure only when this is set to false.
+        /// The caller's own verdict on the navigation, which defaults to success. The flattened
+        /// record reports failure when this is set to false or when an exception is attached, so a
+        /// caller that only attaches an exception does not have to clear this flag as well.
+        /// Reading the property always gives the stored value, not the reported one.
         /// </summary>
         public bool IsSuccessful { get; set; } = true;
         public string ViewModel { get; set; }
@@ -35,6 +39,13 @@
 
         public Dictionary<string, string> ToDictionary()
         {
+            // An attached exception outranks the success flag. The flag defaults to true, so a caller
+            // that sets only the exception would otherwise report a success and a failure at once.
+            // The exception is read a single time, so that the reported flag and the "exception"
+            // entry below are always based on the same value.
+            var exception = Exception;
+            var reportedSuccess = IsSuccessful && exception == null;
+
             // Every key is a distinct constant, so the collection initializer's Add calls cannot
             // collide. A null From or To becomes "UNKNOWN". For example, From = "Home" and To =
             // null give event_action "NAVIGATE from Home", event_label "NAVIGATE to UNKNOWN" and
@@ -44,7 +55,7 @@
             {
                 {                           CallerKey,                CallerMemberName                },
                 {                         DurationKey,               Duration.ToString()},
-                {                 IsSuccessfullKey,               IsSuccessful.ToString()},
+                {                 IsSuccessfullKey,               reportedSuccess.ToString()},
                 {                  ViewModelKey,                  ViewModel                },
                 {                EventCategoryKey,                         "navigation"},
                 {                   EventActionKey,     "NAVIGATE from " + (From ?? "UNKNOWN")},
@@ -55,10 +66,12 @@
             };
 
             // Leaving the "exception" key out when there is no exception lets consumers treat its
-            // presence as a failure marker.
-            if (Exception != null)
+            // presence as a failure marker. The success flag follows the same rule, so a record never
+            // holds this key together with a flag that reports success. The reverse does not hold: a
+            // navigation can be marked as failed without any exception to show for it.
+            if (exception != null)
             {
-                dictionary.Add("exception", Exception?.ToString());
+                dictionary.Add("exception", exception.ToString());
             }
 
             return dictionary;
